The client can add assets to the Excel add-in universe, but it cannot tell what that universe already holds. Every add posts the whole list as given, including duplicates, blank entries and assets that are already there, even when nothing needs to change. A failure only comes back as false, so the server's reason is lost. Callers need a way to read the Excel universe and to add only what is missing: no request when nothing is missing, the list of assets actually sent, and errors reported the same way reads report them. The current boolean add must keep working unchanged.

The client exposes three operations today. `GetMainUniverseAssets` reads the main universe through `GetUniverseAssets` and `DoGet`. `GetUserInfo` reads the current user. `AddToExcelUniverse` posts a list to the ExcelAddin universe through `AddToUniverse`. The read side has careful error handling. `DoGet` catches `GenericHttpClientException`, tries to pull a message out of the error body, and throws either `RexcelKnownException` with that message or `RexcelUnexpectedException` with a fixed text. The write side returns a boolean. It maps the same HTTP exception to false and drops the body.

That leaves two gaps for anything that syncs assets into the Excel universe. First, the client can read only the main universe, so a caller cannot ask what the Excel universe already contains. `GetUniverseAssets` already takes the universe name, so this is a missing public entry point, not a missing endpoint. Second, the add posts whatever it gets. Take the input "isin/A", "isin/A", " ", "isin/B" while the Excel universe already holds "isin/B". Today all four entries go to the server with `skipInvalidAssets=true`, and the call returns true. The caller learns nothing about what was new. If the request fails, it gets false with no reason.

I want two public additions. One is `GetExcelUniverseAssets`, which reuses `GetUniverseAssets(ExcelAddinUniverse)` and behaves on errors exactly like `GetMainUniverseAssets`. The other is `AddMissingToExcelUniverse`. It drops blank entries and duplicates, reads the Excel universe, and subtracts what is already there. It posts only the remainder, or makes no request at all when nothing remains. It returns the list it sent. For the example above it posts only "isin/A" and returns a one-element list. If the universe already held "isin/A" too, it would return an empty list and never touch the network. An input that holds only blanks also returns an empty list, and then even the read is skipped.

I considered changing `AddToExcelUniverse` itself to do the filtering. Existing callers depend on it. One auto-sync path calls `.Result` on it and checks the boolean, and a test expects false from a client pointed at a wrong base path. Changing its semantics or return type would break those uses. So the boolean method stays as it is, and the new behaviour goes in a separate method that callers choose on purpose.

For errors, the new method should not invent a third convention. The read it performs already goes through `DoGet` and throws the Rexcel exceptions. It would be odd if the write half of the same operation returned a sentinel instead. The clean way is to pull the body-parsing logic out of `DoGet` into a private static `ToRexcelException` that builds and returns the exception. `DoGet` then does `throw ToRexcelException(copernicException)`, and the new method does the same around its POST. The message text, the lenient deserializer settings that swallow JSON errors, and the fact that the original exception is not attached as inner exception all stay as they are. The comments describing them move with the code, and the summary on `DoGet` now points to the helper. The helper returns `Exception`, so `using System;` is needed. The filtering uses `Where`, `Distinct` and `ToList`, so `using System.Linq;` comes in as well.

The POST path and its query string should exist in one place only. I pull the call to `_httpClient.DoPost<List<string>, string>` with `universe/{universeName}/assets?skipInvalidAssets=true` out into a private `PostToUniverse` that awaits it and discards the content, as the old code did. `AddToUniverse` keeps its try/catch around that call. It still returns true on success and false on `GenericHttpClientException`, and any other exception still propagates. Its comment about only that exception type mapping to false stays true. The new method calls `PostToUniverse` with the Excel universe name and translates the exception instead of swallowing it.

On edge cases: `DoGet` returns `result.Content`, which could be null if the server sends an empty body. I treat a null read as an empty universe rather than let the `HashSet` constructor throw. Comparison is ordinal and case-sensitive, which matches how the ids are used elsewhere ("isin/DE0007164600" and the like). I do not trim entries, because a trimmed id might compare equal to something the server considers different. Only null, empty or whitespace-only strings are dropped. Because `skipInvalidAssets=true` stays on the request, the server may still skip some of the assets that were sent. The doc comment therefore says "sent", not "added", so the return value does not promise more than the client knows. Input order is preserved by `Distinct`, which keeps the first occurrence, so the returned list follows the caller's order.

The method takes `IEnumerable<string>` rather than `List<string>`. It only enumerates the input once, and a caller holding an array or a query result should not need to materialise a list first. A null argument fails inside LINQ with the usual argument exception. I leave that as is, in line with the rest of the class, which does not guard its inputs either.

Making both new members `virtual` matches the existing public methods, which are all virtual. That is probably there so managers can be tested against a substituted client. The constructor, the base-URL default and the two universe name constants are untouched, so `new CopernicClient(Configuration.Instance)` and the explicit "/copernic/" form keep behaving as they do.

Tests should pin down several things. Adding an asset that is already present returns an empty list and leaves the universe unchanged. A mix of new, duplicate and blank entries returns exactly the distinct new ones in input order. `GetExcelUniverseAssets` contains what was just sent. A client pointed at "/copernic/unknown/" throws from the new method rather than returning, and it throws `RexcelKnownException` when the server supplies a message, as `GetMainUniverseAssets` already does there. Alongside that, the existing assertion that `AddToExcelUniverse` returns false on the same failing client must still hold. That shows the refactor into `PostToUniverse` kept the boolean behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdaria.Rexcel.Common.Config;
 using Ixdaria.Rexcel.Common.Error;
@@ -27,6 +29,11 @@
             return GetUniverseAssets(MainUniverse);
         }
 
+        public virtual Task<List<string>> GetExcelUniverseAssets()
+        {
+            return GetUniverseAssets(ExcelAddinUniverse);
+        }
+
         private Task<List<string>> GetUniverseAssets(string universeName)
         {
             return DoGet<List<string>>($"universe/{universeName}/assets");
@@ -40,16 +47,48 @@
             return await AddToUniverse(ExcelAddinUniverse, assets);
         }
 
+        /// <summary>
+        /// Sends to the Excel universe only the assets it does not hold yet. Blank entries and
+        /// duplicates are dropped and no request is made when nothing is missing. Returns the
+        /// assets that were sent, in input order. Failures are thrown like those of the GET methods.
+        /// </summary>
+        public virtual async Task<List<string>> AddMissingToExcelUniverse(IEnumerable<string> assets)
+        {
+            var requested = assets
+                .Where(asset => !string.IsNullOrWhiteSpace(asset))
+                .Distinct()
+                .ToList();
+
+            if (requested.Count == 0)
+            {
+                return requested;
+            }
+
+            var existing = new HashSet<string>(await GetExcelUniverseAssets() ?? new List<string>());
+            var missing = requested.Where(asset => !existing.Contains(asset)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return missing;
+            }
+
+            try
+            {
+                await PostToUniverse(ExcelAddinUniverse, missing);
+            }
+            catch (GenericHttpClientException copernicException)
+            {
+                throw ToRexcelException(copernicException);
+            }
+
+            return missing;
+        }
+
         private async Task<bool> AddToUniverse(string universeName, List<string> assets)
         {
             try
             {
-                // The response content is discarded.
-                await _httpClient.DoPost<List<string>, string>(
-                    $"universe/{universeName}/assets?skipInvalidAssets=true",
-                    assets,
-                    false);
-
+                await PostToUniverse(universeName, assets);
                 return true;
             }
             catch (GenericHttpClientException)
@@ -60,14 +99,22 @@
             }
         }
 
+        private async Task PostToUniverse(string universeName, List<string> assets)
+        {
+            // The response content is discarded.
+            await _httpClient.DoPost<List<string>, string>(
+                $"universe/{universeName}/assets?skipInvalidAssets=true",
+                assets,
+                false);
+        }
+
         public virtual Task<UserInfo> GetUserInfo()
         {
             return DoGet<UserInfo>("me");
         }
 
         /// <summary>
-        /// An error body with a message becomes a RexcelKnownException carrying that message;
-        /// anything else becomes a RexcelUnexpectedException.
+        /// HTTP failures are translated by ToRexcelException.
         /// </summary>
         private async Task<TResult> DoGet<TResult>(string path)
         {
@@ -78,22 +125,31 @@
             }
             catch (GenericHttpClientException copernicException)
             {
-                if (copernicException.Content != null)
+                throw ToRexcelException(copernicException);
+            }
+        }
+
+        /// <summary>
+        /// An error body with a message becomes a RexcelKnownException carrying that message;
+        /// anything else becomes a RexcelUnexpectedException.
+        /// </summary>
+        private static Exception ToRexcelException(GenericHttpClientException copernicException)
+        {
+            if (copernicException.Content != null)
+            {
+                // Deserialization errors are swallowed, so a body that isn't JSON falls
+                // through to the generic error.
+                var responseBody = JsonConvert.DeserializeObject<BadRequestResponseBody>(copernicException.Content,
+                    new JsonSerializerSettings { Error = (sender, args) => args.ErrorContext.Handled = true });
+
+                if (responseBody != null && !string.IsNullOrWhiteSpace(responseBody.Message))
                 {
-                    // Deserialization errors are swallowed, so a body that isn't JSON falls
-                    // through to the generic error.
-                    var responseBody = JsonConvert.DeserializeObject<BadRequestResponseBody>(copernicException.Content,
-                        new JsonSerializerSettings { Error = (sender, args) => args.ErrorContext.Handled = true });
+                    return new RexcelKnownException(responseBody.Message);
+                }
+            }
 
-                    if (responseBody != null && !string.IsNullOrWhiteSpace(responseBody.Message))
-                    {
-                        throw new RexcelKnownException(responseBody.Message);
-                    }
-                }
-
-                // The original exception is not attached as the inner exception.
-                throw new RexcelUnexpectedException("Problem while calling universe service. Check logs for more information.");
-            }
+            // The original exception is not attached as the inner exception.
+            return new RexcelUnexpectedException("Problem while calling universe service. Check logs for more information.");
         }
     }
 }
